The machine repeats itself in ways that make it harder to read and change. addEntry has the same "look up the state or create and register it" block written out twice. It also reuses one variable for both the end state and the start state. Putting the machine at its starting point is done by hand in two places. FSMState.Transit nests its main path inside an unneeded else. Behaviour should stay exactly as it is, with one fix: a setInitialState call that fails on an unknown state should throw as before, but should no longer leave the machine without a current state.

addEntry registers both ends of a transition through two copies of the same pattern. Each copy calls TryGetValue on states, builds a new FSMState on a miss and adds it under its key. Both copies write into a single local, outState. After the first block it holds the end state. After the second it holds the start state, and only that second value is used for AddTransition and for the Count == 1 check. The name suggests the end state, but the variable ends up as the start, so a reader has to track which assignment won.

I want one private helper that returns the state registered for a key, creating and registering it first if needed. addEntry then calls it twice: once for endState, ignoring the result, and once for startState, keeping the result under a name that says it is the source of the transition. The existing comment about registering the end state first still applies word for word. I keep the calls in that order, so the dictionary is filled in the same sequence as today, and the Count == 1 check still runs after both registrations.

The second repetition is the pair of assignments that set currentState and prevState to the same state. addEntry does this when the first entry loops to itself. setInitialState does it too, although it does it by writing straight into currentState through the out parameter of TryGetValue and then copying that into prevState. A small private method that sets both fields from one state says what both places mean: start the machine here. fire is different on purpose. It moves prevState to the old currentState, not to the new one, so I leave it alone.

Writing into currentState through the out parameter has a side effect. TryGetValue sets its out argument to the default value when the key is missing, so a failed lookup sets currentState to null before the exception is thrown. For example, after addEntry(S.a, I.go, null, S.a), states holds one entry and currentState is a. A following setInitialState(S.c) throws, as the tests expect, but currentState is now null. Any later getState or fire then fails on a null reference instead of acting on a. Once setInitialState looks up into a local and hands it to the reset method only on success, the same sequence still throws "Initial state not found." and currentState stays at a. So getState would return (int)S.a. That is the one difference a caller could notice, and the task names it.

I also considered folding the Count == 1 shortcut into the helper that creates states, since the first created state looks like a natural place to set the start. That would be wrong. For addEntry(A, x, null, B), the end state B is created first and the count would be 1 at that moment. The machine would silently start in B, while today it has no current state until setInitialState is called. The check has to stay where it is, after both registrations, with its comment unchanged.

In Transit, the branch for a missing key already returns Id, so the else after it only adds a level of nesting. I drop the else and keep the action call and the return of EndState at the method's top level. The comment about the action running while the machine still reports the old state moves with its code and stays true. The order of events is untouched: the action runs first, then fire looks up the returned key and switches currentState.

Other designs come to mind. Transit could return the FSMTransition, or the target FSMState directly, so fire would skip the dictionary index. That would change the shape of a class other code may lean on, and it goes beyond removing duplication. The entries of the lookup-or-create helper could also be made public, but nothing outside needs them, so both helpers stay private. The public surface stays the same: addEntry, setInitialState, getState and fire keep their names and signatures.

Here are the remaining edge cases. When startState equals endState, the helper is called twice with the same key. The second call finds the entry the first one created and returns it, just like the current second TryGetValue. Registering the same input twice still replaces the earlier transition, because AddTransition is untouched. getState before any start state is set still throws on a null currentState, as its comment says.

Here is a worked example. For the sequence in the tests, addEntry(S.a, I.go, action, S.b) creates b and then a. The count is 2, so no start is chosen. setInitialState(S.a) finds a and sets both fields to it. fire(I.go) sets prevState to a, and Transit runs the action with I.go and returns S.b. getState then gives (int)S.b, both before and after this change. fire(I.stay) on a state with no such input returns its own Id, so the state is unchanged there as well.

A test should pin down the corrected failure path: a self-looping first entry, then setInitialState on an unknown state. It should assert both that the exception is thrown and that getState still reports the self-looping state afterwards. The other worth-keeping checks are these. A first entry that goes between two different states must not pick a start on its own. A self-looping first entry must. A transition's action must still receive the input it was fired with.

@@ -49,16 +49,14 @@
                 // An input with no transition keeps the machine in this state and runs no action.
                 return Id;
             }
-            else
+
+            if (transition.Action != null)
             {
-                if (transition.Action != null)
-                {
-                    // The action runs before fire switches currentState, so during it the machine
-                    // still reports the old state.
-                    transition.Action(key);
-                }
-                return transition.EndState;
+                // The action runs before fire switches currentState, so during it the machine
+                // still reports the old state.
+                transition.Action(key);
             }
+            return transition.EndState;
         }
     }
 
@@ -82,11 +80,21 @@
         /// </summary>
         public void setInitialState(Enum initialState)
         {
-            if (!states.TryGetValue(initialState, out currentState))
+            FSMState initial;
+            if (!states.TryGetValue(initialState, out initial))
             {
                 throw new System.Exception("Initial state not found.");
             }
-            prevState = currentState;
+            resetTo(initial);
+        }
+
+        /// <summary>
+        /// Makes the given state both the current and the previous state, as when the machine starts.
+        /// </summary>
+        private void resetTo(FSMState state)
+        {
+            currentState = state;
+            prevState = state;
         }
 
         public int getState()
@@ -96,32 +104,34 @@
             return Convert.ToInt32(currentState.Id);
         }
 
+        /// <summary>
+        /// Returns the state registered under the given id, creating and registering it first if needed.
+        /// </summary>
+        private FSMState getOrCreateState(Enum id)
+        {
+            FSMState state;
+            if (!states.TryGetValue(id, out state))
+            {
+                state = new FSMState(id);
+                states.Add(id, state);
+            }
+            return state;
+        }
+
         public void addEntry(Enum startState, Enum input, actionFcn action, Enum endState)
         {
-            FSMState outState = null;
-
             // The end state is registered first so every transition target is in states, letting
             // fire index the dictionary directly.
-            if (!states.TryGetValue(endState, out outState))
-            {
-                outState = new FSMState(endState);
-                states.Add(endState, outState);
-            }
+            getOrCreateState(endState);
+            FSMState fromState = getOrCreateState(startState);
 
-            if (!states.TryGetValue(startState, out outState))
-            {
-                outState = new FSMState(startState);
-                states.Add(startState, outState);
-            }
-
-            outState.AddTransition(input, action, endState);
+            fromState.AddTransition(input, action, endState);
 
             // This is only true after a first entry whose start and end match; addEntry(A, x,
             // null, B) adds two states, so setInitialState must be called before fire.
             if (states.Count == 1)
             {
-                currentState = outState;
-                prevState = outState;
+                resetTo(fromState);
             }
         }
 
